The two operating profit queries, wholesale/retail and unified sales, can only return one page of rows. Whatever PageSize the caller gives is passed straight to the stored procedure. A caller that wants the whole result, for example to export a report, has to page through it by hand. A PageSize of zero or less is passed through unchanged and means nothing useful today. A non-positive PageSize should instead return every row from the given PageIndex onward, with the usual total count. Positive page sizes must behave exactly as they do now.

Today GetPurBatchData and GetPurData each build a DynamicParameters set from the condition. It holds the branch list from GetBranchesSlice, the start and end times, @PerNum taken from condition.PageSize and @PageNum taken from condition.PageIndex. It also declares @totCnt as an Int32 output parameter. They run the procedure, materialise the rows with ToList, read @totCnt and wrap both in a DescisionPurGrossModel. The two methods are identical except for the procedure name, pr_bossrpt_wm_profitamt in one and pr_bossrpt_pur_profitamt in the other. The comment in GetPurData says as much.

The gap is that there is no way to ask for everything. The page size is always forwarded verbatim. With PageSize 0, @PerNum is 0, and whatever the procedure does with a zero page size is the caller's result. Most likely that is an empty page, or an error from the offset arithmetic. Neither is something a caller would ask for on purpose. So the non-positive range is effectively unused, and it is a natural place to hang an "all rows" option without inventing a new field on NPopCondition, which lives outside this class.

Adding a new public method is the other obvious route. But the class is registered by type in the host manager next to the other client services, and it is almost certainly reached through IClientDescisionService. A method that is not on the interface would probably never reach a client, and changing the interface means touching other files. Reusing the existing methods with a meaning for PageSize <= 0 keeps the contract as it is.

Because the option has to work for both procedures, I first pull the shared body into one private helper, QueryProfitPage. It takes the procedure name, the already-resolved branch list, the condition, an explicit page size and page index, and it hands back the rows plus the count through an out parameter. Its parameter names, the output declaration, and the rule that @totCnt is read only after ToList all stay exactly as they are now. The Dapper comment about output parameters moves with the read it explains. Both public methods then become a one-line call to QueryProfit with their own procedure name.

QueryProfit decides between the two modes. When condition.PageSize is greater than zero, it makes one QueryProfitPage call with the caller's page size and page index and returns that page and count. That is the same single procedure call with the same parameter values as today, so existing callers see no difference. When PageSize is zero or negative, it walks pages in fixed batches of AllRowsBatchSize, which I set to 500. It collects rows into one List<DescisionPurGrossDetail> and returns them with the count from the last page read.

The tricky part is the page base. Nothing in this class says whether @PageNum is 0-based or 1-based, and I do not want to guess. So the walk starts at condition.PageIndex and increments from there. The procedure computes its offset from the same index and the batch size, so passing whatever index the procedure treats as the first page yields every row, whichever base it uses. A caller who passes a later index gets the rows from that batch onward. I spell this out in the comment instead of hiding it.

Termination needs care, because a loop against a stored procedure must not depend on a single signal. I stop when a page comes back with fewer rows than the batch size, which covers both the final partial page and an empty page. I also stop once the collected rows reach the reported total, which covers a total that is an exact multiple of the batch size without a wasted empty round trip. The second condition also guards against a procedure that ignores paging and returns everything every time: the first page alone reaches the total and the loop ends.

An example with a total of 1203 rows and PageSize 0, where the caller passes the first page index: the batches return 500, 500 and 203 rows. After the third, 203 < 500, so the loop ends with 1203 rows and Total 1203. With a total of exactly 1000, the batches return 500 and 500. After the second, rows.Count is 1000 and 1000 >= 1000, so it stops without asking for a third page. With PageSize 50 and PageIndex 2, the call is one procedure run with @PerNum 50 and @PageNum 2, exactly as now.

The branch list is resolved once in QueryProfit and passed into each page call. GetBranchesSlice reads MergedBranchCodes on every call and returns it when the code is "-1". Looking that up once per batch is pointless, and resolving it once also guarantees every batch is filtered by the same list. The dates come from the condition for each call, so all batches share one window.

I keep the rows as List<DescisionPurGrossDetail> in both modes. The current code assigns the result of ToList to Rows, so a List is what the model already accepts, whatever the exact declared type of Rows is. Total stays an int read with parameters.Get<int>, as before. If the procedure ever left @totCnt unset, that read behaves exactly as it does today in either mode.

Exceptions also stay as they are. Neither profit method catches anything today; unlike the GetQueryResult helpers, they let the failure propagate. A failure in any batch now propagates the same way and discards the partial list. I think that is right: half an export that looks complete would be worse than an error.

Outside the two methods, the class gains the AllRowsBatchSize constant at the top. The file header comment changes, because it states that the two profit queries return one page of rows, and that is no longer always true. GetDesSaleData, GetBranchesSlice and the GetQueryResult helpers are untouched; only the profit queries have paging.

The edge cases worth pinning in tests are these. A positive PageSize must produce exactly one procedure call with the caller's values. PageSize 0 and a negative PageSize must both walk batches. A total that is an exact multiple of 500 must stop without an empty extra call. A total below 500 must finish after one call. A procedure that ignores @PerNum must not loop. An empty result must return an empty list with Total 0. A test with a fake procedure that honours a given page base should check that starting from the first index returns all rows in order with no duplicates.

A non-positive PageSize now runs several procedure calls instead of one meaningless one, and for very large reports that is a real cost. But it is only paid by callers who ask for it, and the batch size keeps each round trip as bounded as an ordinary page. A larger single call, for example passing the total as @PerNum, would need a first call to learn the total anyway, and it would put an unbounded page size into the procedure's arithmetic. Walking fixed batches avoids both.

@@ -2,8 +2,9 @@
  * Reads decision-report data for the client by calling stored procedures through Dapper on the
  * shared DB connection. Each public query turns an NPopCondition into procedure parameters, and
  * resolves the branch code through GetBranchesSlice so that "-1" stands for the merged list of
- * branches. The two profit queries return one page of rows and take the total count from an output
- * parameter after the result set has been read. The GetQueryResult helpers wrap a procedure call,
+ * branches. The two profit queries return one page of rows, or every row from PageIndex onward
+ * when PageSize is zero or less, and take the total count from an output parameter after the
+ * result set has been read. The GetQueryResult helpers wrap a procedure call,
  * log any exception and return null in place of rows.
  */
 using System;
@@ -23,6 +24,11 @@
 {
     public class ClientDescisionService : ServiceBase, IClientDescisionService
     {
+        /// <summary>
+        /// 读取全部经营损益数据时每次请求的行数
+        /// </summary>
+        private const int AllRowsBatchSize = 500;
+
         public override IList<SCM.MiddleWare.Models.ClientModel.BranchShortItem> GetFilterBranches()
         {
             // Branch filter options come from BasicBossDataBase.GetPopBranches for the current
@@ -58,21 +64,9 @@
         /// <returns>数据集合</returns>
         public DescisionPurGrossModel GetPurBatchData(NPopCondition condition)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("@as_branchlist", GetBranchesSlice(condition.BranchCode));
-            parameters.Add("@adt_from", condition.StartTime);
-            parameters.Add("@adt_to", condition.EndTime);
-            parameters.Add("@PerNum", condition.PageSize);
-            parameters.Add("@PageNum", condition.PageIndex);
-            // @totCnt is an Int32 output parameter whose value becomes Total, while the rows
-            // returned are limited by @PerNum and @PageNum.
-            parameters.Add("@totCnt", dbType: DbType.Int32, direction: ParameterDirection.Output);
-            var result = DB.Query<DescisionPurGrossDetail>("pr_bossrpt_wm_profitamt", parameters,
-              commandType: CommandType.StoredProcedure).ToList();
-            // Dapper sets output parameters only after the reader has been consumed, so this read
-            // must stay after the ToList above.
-            var total = parameters.Get<int>("@totCnt");
-            return new DescisionPurGrossModel() { Rows = result, Total = total };
+            // A PageSize of zero or less returns every row from condition.PageIndex onward; see
+            // QueryProfit.
+            return QueryProfit("pr_bossrpt_wm_profitamt", condition);
         }
 
         /// <summary>
@@ -82,19 +76,9 @@
         /// <returns>数据集合</returns>
         public DescisionPurGrossModel GetPurData(NPopCondition condition)
         {
-            // Same paging and output-count flow as GetPurBatchData, run against
+            // Same paging, all-rows option and output-count flow as GetPurBatchData, run against
             // pr_bossrpt_pur_profitamt instead.
-            var parameters = new DynamicParameters();
-            parameters.Add("@as_branchlist", GetBranchesSlice(condition.BranchCode));
-            parameters.Add("@adt_from", condition.StartTime);
-            parameters.Add("@adt_to", condition.EndTime);
-            parameters.Add("@PerNum", condition.PageSize);
-            parameters.Add("@PageNum", condition.PageIndex);
-            parameters.Add("@totCnt", dbType: DbType.Int32, direction: ParameterDirection.Output);
-            var result = DB.Query<DescisionPurGrossDetail>("pr_bossrpt_pur_profitamt", parameters,
-              commandType: CommandType.StoredProcedure).ToList();
-            var total = parameters.Get<int>("@totCnt");
-            return new DescisionPurGrossModel() { Rows = result, Total = total };
+            return QueryProfit("pr_bossrpt_pur_profitamt", condition);
         }
         #endregion
 
@@ -176,6 +160,63 @@
             // or empty, goes to the procedure unchanged.
             return branchCode == "-1" ? branchStr : branchCode;
         }
+
+        /// <summary>
+        /// 调用经营损益存储过程；PageSize小于等于0时按批次读取PageIndex起的全部数据
+        /// </summary>
+        /// <param name="procName">储存过程名称</param>
+        /// <param name="condition"><see cref="NPopCondition"/></param>
+        /// <returns>数据集合</returns>
+        private DescisionPurGrossModel QueryProfit(string procName, NPopCondition condition)
+        {
+            var branchList = GetBranchesSlice(condition.BranchCode);
+            int total;
+            if (condition.PageSize > 0)
+            {
+                var result = QueryProfitPage(procName, branchList, condition, condition.PageSize, condition.PageIndex, out total);
+                return new DescisionPurGrossModel() { Rows = result, Total = total };
+            }
+
+            // Walk the pages from the caller's PageIndex, so the page base used by the procedure
+            // does not matter: passing its first page returns every row.
+            var rows = new List<DescisionPurGrossDetail>();
+            var pageIndex = condition.PageIndex;
+            while (true)
+            {
+                var page = QueryProfitPage(procName, branchList, condition, AllRowsBatchSize, pageIndex, out total);
+                rows.AddRange(page);
+                // Stop on a short or empty page, or once the reported count has been reached, so a
+                // procedure that ignores paging cannot loop forever.
+                if (page.Count < AllRowsBatchSize || rows.Count >= total)
+                {
+                    break;
+                }
+                pageIndex++;
+            }
+            return new DescisionPurGrossModel() { Rows = rows, Total = total };
+        }
+
+        /// <summary>
+        /// 读取一页经营损益数据
+        /// </summary>
+        private List<DescisionPurGrossDetail> QueryProfitPage(string procName, string branchList, NPopCondition condition, int pageSize, int pageIndex, out int total)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@as_branchlist", branchList);
+            parameters.Add("@adt_from", condition.StartTime);
+            parameters.Add("@adt_to", condition.EndTime);
+            parameters.Add("@PerNum", pageSize);
+            parameters.Add("@PageNum", pageIndex);
+            // @totCnt is an Int32 output parameter whose value becomes Total, while the rows
+            // returned are limited by @PerNum and @PageNum.
+            parameters.Add("@totCnt", dbType: DbType.Int32, direction: ParameterDirection.Output);
+            var result = DB.Query<DescisionPurGrossDetail>(procName, parameters,
+              commandType: CommandType.StoredProcedure).ToList();
+            // Dapper sets output parameters only after the reader has been consumed, so this read
+            // must stay after the ToList above.
+            total = parameters.Get<int>("@totCnt");
+            return result;
+        }
         #endregion
     }
 }
